Applying one channel's settings to another wipes the settings of every device that the source does not know. A preset saved before a device was added therefore clears that device's current values each time it is applied. Callers should be able to choose to leave such devices as they are. Existing callers must keep today's behaviour, where unmatched devices are reset.

CopyFrom pairs devices by Name. A device with a counterpart in the source takes its values through v.CopyFrom(other), and a device without one falls into the else branch and gets v.Reset(). That suits a caller who wants the target to end up in a state defined only by the source. It suits a partial source badly, because a missing device there means "nothing is known about this", not "clear this". The program keeps a list of channel presets in its user settings, so a source whose devices differ from the target's is probably an ordinary case once the hardware configuration changes.

The decision sits in that one branch, so that is where the choice belongs. I give CopyFrom a second overload with a bool, keepUnmatchedDevices, and make the reset conditional on it. The one-argument CopyFrom stays and forwards false, so its callers get the same reset as now. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any place that passes CopyFrom as a single-argument delegate. Having callers save and restore the unmatched devices themselves would repeat the name matching outside this class and leave a moment when the values are gone.

Take a target with devices "Laser" and "Filter" and a source that only has "Laser". Today "Laser" is copied and "Filter" is reset. With the new lines, CopyFrom(source) and CopyFrom(source, false) do exactly that, while CopyFrom(source, true) copies "Laser" and does not touch "Filter". If the source has "Laser" and "Shutter" instead, "Shutter" is ignored with either value, because the flag only concerns devices that the target owns. With an empty source device list and true, no device changes at all.

Matched devices behave the same in both modes: the flag is only consulted when no counterpart is found, so it never merges old and new values inside one device. Locking needs no extra work. The forwarding method does nothing besides the call, and the overload takes both ObjectLock locks in the same order as the present method. The existing summary stays correct for the one-argument form, and the new overload needs its own, which should say plainly that the option covers only unmatched devices and that the channel's own values are still overwritten.

A test should pin down the "Laser" and "Filter" case three ways: the one-argument call and an explicit false both reset "Filter", and true leaves its settings equal to what they were before. It should also check that "Laser" takes the source's values in every case, and that a device found only in the source does not appear in the target's list. Whether applying a preset in the UI should pass true is a separate decision, so nothing switches over by itself.

@@ -176,6 +176,18 @@
     /// </summary>
     public void CopyFrom(ChannelSettings channelSettings)
     {
+        CopyFrom(channelSettings, keepUnmatchedDevices: false);
+    }
+
+    /// <summary>
+    /// Devices are matched by Name, and devices that exist only in the source are ignored.
+    /// When keepUnmatchedDevices is true, devices with no counterpart in the source keep their
+    /// current settings; otherwise they are reset. For example, a preset saved before a device
+    /// was added can be applied without clearing that device. The option concerns unmatched
+    /// devices only: the channel's own values and all matched devices are always overwritten.
+    /// </summary>
+    public void CopyFrom(ChannelSettings channelSettings, bool keepUnmatchedDevices)
+    {
         lock (ObjectLock)
         lock (channelSettings.ObjectLock)
         {
@@ -194,7 +206,7 @@
                 {
                     v.CopyFrom(other);
                 }
-                else
+                else if (!keepUnmatchedDevices)
                 {
                     v.Reset();
                 }
